On large and small screens, the positive-rotation blinds preference view switches its grid style and its slider style only as a pair. If either style or its size variant is missing from the resources, both stay at their defaults, so one absent slider variant also costs the grid its correct size, and nothing points to the cause. Each style should follow the screen size on its own: whichever has a variant for the current size uses it, and the other keeps its default. Screens that are neither large nor small, and views with every style defined, should look as they do today.

The constructor loads the XAML and then decides, in one condition per form factor, whether to replace the default styles. For Large it requires four keys at once: the grid style, the large grid style, the slider style and the large slider style. Only when all four are present does it copy the large values over the unsuffixed keys. The Small branch has the same shape with the small keys. The grid and the slider are therefore tied together although neither assignment uses anything from the other.

That coupling is the weakness. Take a Large screen where CanvasGridStyle, CanvasGridStyleLarge and BlindsLevelControlStyle exist but BlindsLevelControlStyleLarge does not. Today the last ContainsKey call is false, the Small branch fails on the form factor, and both styles stay at their defaults. The grid has a perfectly good large style that never gets used, and whoever looks at the layout has to read a five-part condition to learn that a slider key is to blame. With the styles handled separately, CanvasGridStyle receives the large value and only BlindsLevelControlStyle keeps its default.

There is an argument for the present rule: a large grid around a default slider might look less balanced than two defaults. I still prefer independence. The unsuffixed slider style is the one that medium-type screens already use, so it is a working style and not a broken one, and a grid sized for the screen is closer to what the view wants than a grid that ignores it. It also lets someone define a variant only for the style that really needs one, without adding a dummy copy of the other just to satisfy the check.

The smallest route would be to split each branch into two conditions. That gives four nearly identical blocks, with the key names repeated in every one, and it is easy to pair a grid key with a slider variant by mistake. What differs between the cases is only the style and the size, so I want one helper that takes a style key and a size suffix, checks the two keys it needs, and copies the value. The constructor then calls it once for the grid and once for the slider.

The key names support this directly. Every variant is the unsuffixed key followed by Small or Large: CanvasGridStyle plus Large gives CanvasGridStyleLarge, and BlindsLevelControlStyle plus Small gives BlindsLevelControlStyleSmall. Four of the six constants can go, replaced by two suffixes, and the resulting strings are exactly the ones used now, so the resource names need no change. The cost is that a search for a full variant key no longer lands in this class, which is why the comment above the constants should spell out the naming rule.

Choosing the suffix becomes its own small property. It gives Large for the large form factor, Small for the small one, and null for anything else. The constructor must test for null before it calls the helper. Without that test, concatenating null would yield the unsuffixed key itself and the helper would assign a style to itself; that is harmless in value but could still raise a pointless resource change, and the code would hide the fact that nothing is meant to happen.

The remaining cases are quiet ones. If the unsuffixed key is missing, the helper does nothing, just as the present condition refuses to act, so no new entry appears in the dictionary. When all the keys exist on a Small screen, both unsuffixed keys receive their small values in the same order as now, grid first. The call has to stay after InitializeComponent, because the resources do not exist before that. The constructor signature is untouched, so the blinds carousel, which creates this view with a preference id, carries on as before.

Two comments become false with this change and have to follow it. The one in the constructor says that all four keys are checked first and that any missing key keeps the defaults; it should say that a missing key holds back only its own style. The summary at the top of the source speaks of swapping the grid and slider styles, and it is worth saying there that each goes on its own.

A test should pin down the partial case for both sizes: with the slider variant absent, the grid key holds the variant and the slider key its default, and the reverse with the grid variant absent. It should also cover the full set of keys and a form factor that is neither Large nor Small, where both defaults remain. The screen size comes from a shared helper instance, so whether a test can set the form factor still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the blind preferences section for the louvres-rotation-positive-rotation-raise-lower
  * configuration. The constructor makes a view model for the given id, binds it, loads the XAML,
- * and then swaps the grid and slider styles for large or small screens. Adding the view to or
- * removing it from the content frame starts or stops the slider.
+ * and then swaps the grid style and the slider style, each on its own, for large or small screens.
+ * Adding the view to or removing it from the content frame starts or stops the slider.
  */
 using System;
 using TORMETO.View.Controls;
@@ -21,20 +21,25 @@
     public partial class PreferencePositiveBlindsView : BaseSectionView
     {
         /// <summary>
-        /// The unsuffixed keys are the ones replaced; the suffixed keys only supply the values
-        /// copied into them.
+        /// The style keys are the ones replaced. The size variant of a style is stored under the
+        /// style key followed by a size suffix, and only supplies the value copied into it.
         /// </summary>
         private const string GRID_STYLE = "CanvasGridStyle";
-        private const string GRID_STYLE_SMALL = "CanvasGridStyleSmall";
-        private const string GRID_STYLE_LARGE = "CanvasGridStyleLarge";
         private const string SLIDER_STYLE = "BlindsLevelControlStyle";
-        private const string SLIDER_STYLE_SMALL = "BlindsLevelControlStyleSmall";
-        private const string SLIDER_STYLE_LARGE = "BlindsLevelControlStyleLarge";
+        private const string SMALL_SUFFIX = "Small";
+        private const string LARGE_SUFFIX = "Large";
 
         /// <summary>
         /// The expression body calls LogProvider.For again on every access.
         /// </summary>
         private static ILog Log => LogProvider.For<PreferencePositiveBlindsView>();
+
+        /// <summary>
+        /// Null when the form factor is neither Large nor Small, so the default styles stay.
+        /// </summary>
+        private static string SizeSuffix =>
+            ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large ? LARGE_SUFFIX :
+            ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small ? SMALL_SUFFIX : null;
 
         public PreferencePositiveBlindsView(Guid id) : base(new PreferenceBlindSectionViewModel(id, BlindConfigurationEnum.LouversRotationPositiveRotationRaiseLower))
         {
@@ -44,26 +49,13 @@
 
             InitializeComponent();
 
-            // The resources exist only after InitializeComponent. All four keys are checked first,
-            // so if any key is missing, or the form factor is neither Large nor Small, the default
-            // styles stay.
-            if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large &&
-                Resources.ContainsKey(GRID_STYLE) &&
-                Resources.ContainsKey(GRID_STYLE_LARGE) && 
-                Resources.ContainsKey(SLIDER_STYLE) &&
-                Resources.ContainsKey(SLIDER_STYLE_LARGE) )
+            // The resources exist only after InitializeComponent. Each style is swapped on its own,
+            // so a missing key keeps only that style at its default.
+            var sizeSuffix = SizeSuffix;
+            if (sizeSuffix != null)
             {
-                Resources[GRID_STYLE] = Resources[GRID_STYLE_LARGE];
-                Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
-            }
-            else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small &&
-                     Resources.ContainsKey(GRID_STYLE) &&
-                     Resources.ContainsKey(GRID_STYLE_SMALL) &&
-                     Resources.ContainsKey(SLIDER_STYLE) &&
-                     Resources.ContainsKey(SLIDER_STYLE_SMALL))
-            {
-                Resources[GRID_STYLE] = Resources[GRID_STYLE_SMALL];
-                Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
+                ApplySizeVariant(GRID_STYLE, sizeSuffix);
+                ApplySizeVariant(SLIDER_STYLE, sizeSuffix);
             }
         }
 
@@ -80,5 +72,17 @@
             base.OnRemovedFromContentFrame();
             Slider.OnDisappearing();
         }
+
+        /// <summary>
+        /// Does nothing unless both the style and its size variant are defined.
+        /// </summary>
+        private void ApplySizeVariant(string styleKey, string sizeSuffix)
+        {
+            var variantKey = styleKey + sizeSuffix;
+            if (Resources.ContainsKey(styleKey) && Resources.ContainsKey(variantKey))
+            {
+                Resources[styleKey] = Resources[variantKey];
+            }
+        }
     }
 }
